The per-player settings keep a bitfield of the one-off events each player has already seen, but offer no way to read or change it except by raw bit arithmetic. Every caller today masks the int by hand, for example clearing a challenge flag with `&= ~`, and a slip such as using `=` instead of `|=` silently wipes every other event the player has seen. The settings should be able to answer "has this event played?" and mark or unmark a single event as played, without disturbing the others. The saved format must stay exactly as it is.

The settings class stores `eventsPlayedBitField` as a plain public int. Its comment says it holds a bit for each event that happens only once per game, and that it is one int rather than separate bools so nothing has to be packed back together. That choice keeps saving simple, but the class does nothing with the bits itself. Every reader and writer has to know the masking rules. The program already does this in several places: one test clears a challenge flag with `player.eventsPlayedBitField &= ~(int)ChallengeTypesPlayedFlags.RingRush`, and others assign the whole field at once.

Raw masking is easy to get wrong, and the errors are quiet. Writing `eventsPlayedBitField = flag` where `|=` was meant resets every other event. A test for "played" written as `(field & flag) != 0` gives a different answer from `(field & flag) == flag` when the flag covers more than one bit. Since the field exists only to remember which events have played, the class that owns it should provide the small set of operations it supports.

I will add four instance methods next to the existing static helpers. `HasPlayedEvent` says whether an event has played. `MarkEventPlayed` and `ClearEventPlayed` set or clear an event's bits and leave every other bit alone. `SetEventPlayed` takes a bool and calls one of the other two, for callers that already hold the new state, such as a menu toggle or test setup. All of them take an int mask, the same type as the field. Callers already cast their flag enums to int, as the `RingRush` line shows, so the calls fit that habit. A generic enum parameter would tie the class to particular enum types it does not know about, so I am not using one.

Serialisation is the main constraint. The class is `[Serializable]` and is saved and loaded as-is. The methods add no fields and change nothing in the field list or its order, and `padding` stays at 16 entries, so saved data reads the same before and after. The field stays public and keeps its name, so direct access elsewhere, including the tests that assign it outright, still compiles and behaves as before. Neither `Defaults` nor `AllDefaults` needs to change; both still start the field at 0, which means no events have played.

Two edge cases need a defined answer. A mask of 0 names no event. A bare `(field & 0) == 0` would report it as played, which is misleading, so `HasPlayedEvent` returns false for 0. Marking or clearing 0 changes nothing, which falls out of `|=` and `&= ~` on their own. A mask with several bits counts as played only when all of its bits are set. That matches "these events have all happened" and avoids the any-bit reading. Negative masks, including the top bit, pass through the bitwise operators unchanged, so nothing special is needed for them.

Here are some worked values. Take a player whose field holds 0x15a, which one test assigns directly. Bit 1 (mask 0x2) is set and bit 2 (mask 0x4) is not. Today a caller has to write `(0x15a & 0x2) == 0x2` to learn that event 0x2 has played. With the new methods, `HasPlayedEvent(0x2)` returns true and `HasPlayedEvent(0x4)` returns false. `ClearEventPlayed(0x2)` leaves 0x158 and `MarkEventPlayed(0x4)` leaves 0x15e, with every other bit kept. `HasPlayedEvent(0x6)` on 0x15a returns false, because only one of the two bits is set.

The field comment should also change, so the next reader sees that the helpers exist and that direct assignment replaces all events at once. I am not touching the sensitivity table or the defaults, because they have nothing to do with the event bits.

A test should pin down four things. A mark followed by a has-check returns true. A clear affects only its own bit; starting from 0x15a, for example, it should leave every other bit as it was. A mask of 0 is never reported as played. A multi-bit mask needs all of its bits set. A round trip through the storage manager's save and load would also confirm that the stored value is unchanged. That part probably lives in the existing settings tests and still has to be checked there.

@@ -23,6 +23,7 @@
 
         // the following value holds bitfield values for the various events that only happen once per game. We keep this as a value rather than
         // individual bools so we don't need to condense smallers variables back together
+        // Prefer HasPlayedEvent / MarkEventPlayed / ClearEventPlayed over masking by hand; assigning the field directly replaces every event at once.
         public int eventsPlayedBitField; 
 
         // we use these to convert Sensitivity to actual floats
@@ -32,6 +33,46 @@
         /// scale for every player.
         /// </summary>
         public static float[] SensitivityScale { get { return sensitivityScale; } }
+
+        /// <summary>
+        /// Returns true only if every bit of eventFlag is set in eventsPlayedBitField.
+        /// A flag of 0 names no event and always returns false.
+        /// </summary>
+        public bool HasPlayedEvent(int eventFlag)
+        {
+            return eventFlag != 0 && (eventsPlayedBitField & eventFlag) == eventFlag;
+        }
+
+        /// <summary>
+        /// Sets the bits of eventFlag, leaving every other event as it was.
+        /// </summary>
+        public void MarkEventPlayed(int eventFlag)
+        {
+            eventsPlayedBitField |= eventFlag;
+        }
+
+        /// <summary>
+        /// Clears the bits of eventFlag so the event plays again, leaving every other event as it was.
+        /// </summary>
+        public void ClearEventPlayed(int eventFlag)
+        {
+            eventsPlayedBitField &= ~eventFlag;
+        }
+
+        /// <summary>
+        /// Marks or clears eventFlag depending on played.
+        /// </summary>
+        public void SetEventPlayed(int eventFlag, bool played)
+        {
+            if (played)
+            {
+                MarkEventPlayed(eventFlag);
+            }
+            else
+            {
+                ClearEventPlayed(eventFlag);
+            }
+        }
 
         /// <summary>
         /// Returns four separate instances, one per player slot, so changing one player's settings
